The part component leaves its rules to its callers. Unlock accepts any name, even one this part type does not offer. Such a name is then reported as unlocked and written to the save data, and only the next load drops it again. There is no safe way to select a part or to take an unlock back without leaving a locked part selected. Loading save data recorded for another part type quietly wipes this component's unlocks.

The component should keep its own state valid, so a weapon's part data cannot drift into states the game never means to show.

The component holds three things: its `partType`, the `selectedPart` name and the `unlockedParts` list. `hasPart` asks `WeaponPartList.GetList(partType)` whether a name is offered. `isUnlocked` treats "None" as always unlocked and anything else as unlocked when the list contains it. `Unlock` adds the name whenever `isUnlocked` says no. It never asks `hasPart`, so any string can land in `unlockedParts`.

`LoadSaveData` is the only place that checks names against the offered list. It clears the unlocks, re-adds only the saved names that `hasPart` accepts, and keeps the saved selection only when it is offered and unlocked; otherwise the selection falls to "None". That rule is right, but it lives in one method. Everything else trusts the caller. The manager does check `hasPart` and `isUnlocked` before it writes `selectedPart` directly, and it calls `Unlock` after an `isUnlocked` test, but the component itself does not stand behind those checks.

Take a component whose list does not offer a name X. Today `Unlock("X")` adds X, `isUnlocked("X")` becomes true, `canSelect`-style checks built from `isUnlocked` alone would pass, and `ToSaveData` copies X into the saved list. On the next load `hasPart("X")` is false, so X disappears. The state is inconsistent for a whole session and then silently corrects itself. With the new rule, `Unlock("X")` returns false and `unlockedParts` stays as it was.

`LoadSaveData` also never compares `saveData.partType` with `partType`. If data recorded for one type reaches a component of another type, for example through an index mismatch in the caller, the method clears this component's unlocks and keeps only the rare names both lists share. Usually nothing survives and the selection becomes "None". Real unlocks of this type are lost without any sign. The weapon probably pairs components and save entries in order, so the type field is the only check available here. When the types differ, the method now leaves the state alone and returns false. A caller that ignores the result still compiles, because the call is a plain statement.

I want the component to own the whole rule set. `Unlock` only accepts offered names and reports whether anything changed. A query, `canSelect`, states the selection rule once: "None", or a name that is both offered and unlocked. `Select` applies that rule and leaves the selection untouched on refusal. `Lock` takes an unlock back, and if the locked part is the selected one, the selection returns to "None", so a locked part can never stay selected. The lowercase query name follows `hasPart` and `isUnlocked`, and the capitalised actions follow `Unlock`.

The loading path then reuses these pieces instead of repeating them. After the type check it clears the unlocks and resets the selection to "None". It feeds every saved name through `Unlock`, which now does both the offered-name filter and the duplicate guard the old loop did in two steps, and it passes the saved selection to `Select`. For data of the right type the result is the same as before. Offered names are kept once, and others are dropped. A saved selection is kept only when it is offered and unlocked; otherwise it is "None". The one nuance is "None" itself: `canSelect` accepts it even if the list does not contain it, but the old code produced "None" in that case too, so the outcome is identical.

I considered making `selectedPart` and `unlockedParts` private behind the new methods. The manager writes `selectedPart` directly, the selection page reads it, and the weapon relies on the existing public surface, so the fields stay public. The new methods are the safe route that callers can move to over time. The manager's direct assignment keeps working exactly as now.

There are a few edge cases. `Lock("None")` returns false, because `Unlock` never stores "None" and `List.Remove` finds nothing. `Lock` on a name that was never unlocked returns false and leaves the selection as it is. `Unlock` on an already unlocked offered name returns false, as before it added nothing. `Select` with an offered but locked name returns false and keeps the previous selection rather than clearing it, which is what a refused choice in the popup should do. Save data written by `ToSaveData` always carries `partType`, so data this component produced is never rejected. Only genuinely mismatched data is.

The comments must follow. The class summary now states the invariant. The load summary states the fallback to "None" and the refusal of another type's data, because the old text says names are dropped but not that mismatched data was quietly emptied.

A test should cover several cases. Unlocking a name the type does not offer returns false and leaves `unlockedParts` empty. Unlocking an offered name returns true once and false the second time. Selecting a locked offered name keeps the old selection. Locking the selected part returns the selection to "None". Loading data of another part type returns false and keeps the existing unlocks and selection. Loading data of the right type that holds an unknown name, a duplicate and a selection of an unknown name yields only the offered name, once, with "None" selected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One part type of one weapon: the names it offers (from WeaponPartList), the ones the account has
 /// unlocked and the selected one. "None" is always unlocked and is the selection by default.
+/// Only names this type offers can be unlocked, only "None" or an unlocked offered name can be
+/// selected, and taking back the unlock of the selected part returns the selection to "None".
 /// </summary>
 [Serializable]
 public class WeaponPartComponent
@@ -27,12 +29,39 @@
         return partName == WeaponPartList.None || unlockedParts.Contains(partName);
     }
 
-    public void Unlock(string partName)
+    public bool canSelect(string partName)
     {
-        if (!isUnlocked(partName))
+        return partName == WeaponPartList.None || (hasPart(partName) && isUnlocked(partName));
+    }
+
+    /// <summary>
+    /// Unlocks an offered part. False when this type does not offer the name or it is already unlocked.
+    /// </summary>
+    public bool Unlock(string partName)
+    {
+        if (!hasPart(partName) || isUnlocked(partName))
         {
-            unlockedParts.Add(partName);
+            return false;
         }
+        unlockedParts.Add(partName);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back an unlock; a locked part cannot stay selected, so the selection returns to "None".
+    /// False when the part was not unlocked. "None" cannot be locked.
+    /// </summary>
+    public bool Lock(string partName)
+    {
+        if (!unlockedParts.Remove(partName))
+        {
+            return false;
+        }
+        if (selectedPart == partName)
+        {
+            selectedPart = WeaponPartList.None;
+        }
+        return true;
     }
 
     /// <summary>
@@ -57,6 +86,19 @@
         return new PartOption(partType, selectedPart, true, true);
     }
 
+    /// <summary>
+    /// Selects "None" or an unlocked part this type offers; anything else leaves the selection as it is.
+    /// </summary>
+    public bool Select(string partName)
+    {
+        if (!canSelect(partName))
+        {
+            return false;
+        }
+        selectedPart = partName;
+        return true;
+    }
+
     public WeaponPartComponentSaveData ToSaveData()
     {
         return new WeaponPartComponentSaveData()
@@ -68,19 +110,24 @@
     }
 
     /// <summary>
-    /// Takes the saved unlocks and selection; names this type no longer offers are dropped.
+    /// Takes the saved unlocks and selection; names this type no longer offers are dropped and a saved
+    /// selection that cannot be selected falls back to "None". Save data of another part type is not
+    /// taken: the state stays as it is and false is returned.
     /// </summary>
-    public void LoadSaveData(WeaponPartComponentSaveData saveData)
+    public bool LoadSaveData(WeaponPartComponentSaveData saveData)
     {
+        if (saveData.partType != partType)
+        {
+            return false;
+        }
         unlockedParts.Clear();
+        selectedPart = WeaponPartList.None;
         for (int i = 0; i < saveData.unlockedParts.Count; i++)
         {
-            if (hasPart(saveData.unlockedParts[i]))
-            {
-                Unlock(saveData.unlockedParts[i]);
-            }
+            Unlock(saveData.unlockedParts[i]);
         }
-        selectedPart = hasPart(saveData.selectedPart) && isUnlocked(saveData.selectedPart) ? saveData.selectedPart : WeaponPartList.None;
+        Select(saveData.selectedPart);
+        return true;
     }
 }
 
